Building the fiscalization arguments for receipt statistics does partner work that is often thrown away. When the draft already carries its own partner info, the constructor still reads the partner proxy's result and builds a partner object from it, only to overwrite it straight afterwards. The start time also fetches the same draft and first-item dates more than once. These objects are created while items are being recorded, so the waste lands on the cashier's path. Avoid the unneeded proxy work and repeated reads, while the receipt GUID, start time, loyalty card and partner come out exactly as today.

The constructor settles the partner in two steps. If a proxy is passed, it reads partnersProxy.PartnersResultProxy.Result inside a try block and, when that is not null, constructs a PartnerInfo from the proxy. Only then does it look at draft.PartnerInfoOnDocument, and if that is set it replaces whatever the proxy gave. The priority is right, but the order of work is backwards: the expensive source is consulted first and the one that wins is consulted last.

The cost matters because of where the object is made. The forms that record items and handle the checkout scale construct these arguments with a draft, a loyalty identifier and a partner proxy, and hand them to the statistics object. That is probably once per recorded item or close to it. The name Result suggests the proxy read may wait for a lookup to finish, though I still have to check that. If it does, a draft that already knows its partner can be held up by an answer nobody uses. Even if it does not, a PartnerInfo is allocated and discarded, and a failing proxy costs a thrown and swallowed exception.

The simplest cure is to ask the draft first. I assign partnerInfoOnDocument from the draft and go to the proxy only if that is null and a proxy was supplied. Take a draft with partner A and a proxy whose result describes partner B. Under the present lines a PartnerInfo for B is built and then A overwrites it; under the new lines A is taken and the proxy is never touched. With no partner on the draft, both versions end with B. With no partner on the draft and a proxy that throws, both end with null.

I considered postponing the proxy read until Set runs, which would save work whenever the arguments are never applied. I reject it because the class captures its values at construction, and a later read could pick up a different partner from the one that applied when the object was made. Reordering gives the main saving without moving the moment of capture.

The proxy read goes into a small private static method that returns the partner or null. It keeps the empty catch around exactly the same two operations, the Result check and the PartnerInfo construction, so failures there are still swallowed. Reading draft.PartnerInfoOnDocument stays outside that catch, as it is now, so a fault in the draft itself is not hidden by accident. The constructor body then reads as the priority rule it implements.

The start time has a smaller version of the same waste. The conditional expression compares two dates and then fetches the chosen one again, and the finalize time is fetched once for its year and again for its value. With a creation time of 10:05, a first item at 10:00 and a finalize year of 9999, Items[0].Date is evaluated twice today and the answer is 10:00. With one local per date each is read once and the answer is still 10:00. If the finalize time is 10:12 instead, both versions give 10:12.

It is tempting to skip the first item altogether when the finalize time is going to win. I leave that read unconditional, because a draft without items fails at Items[0] today even when it is finalized, and the constructor's summary states that requirement. Relaxing it would be a change of behaviour rather than a saving. The summary does gain a sentence saying when the proxy is consulted, since that is now something a caller can rely on.

One difference remains: the draft's partner is read before the proxy rather than after it, so a partner placed on the draft during a slow proxy read would no longer be seen. I think that is unlikely, but it should be checked. Tests should pin down that a draft with a partner never touches the proxy, that a draft without one still takes the proxy's partner, that a throwing proxy leaves the partner null, and that the 10:00 and 10:12 start times hold.

@@ -21,6 +21,7 @@
         /// <summary>
         /// With a null draft every field keeps its default: empty GUID, DateTime.MinValue and no
         /// partner. A non-null draft must contain at least one item, since Items[0] is read.
+        /// The partner proxy is consulted only when the draft carries no partner info of its own.
         /// </summary>
         internal ReceiptsStatisticsFiscalizationArgs(
             Draft draft,
@@ -35,27 +36,18 @@
                 // date, and a finalize time with a year below 9999 replaces it. Example: created
                 // 10:05, first item 10:00 and a finalize year of 9999 give 10:00; a finalize time
                 // of 10:12 gives 10:12.
-                racunZapocet = draft.DateTimeReceiptCreated < draft.Items[0].Date ? draft.DateTimeReceiptCreated : draft.Items[0].Date; ;
-                if (draft.DateTimeReceiptFinalize.Year < 9999 ) racunZapocet = draft.DateTimeReceiptFinalize;
+                DateTime created = draft.DateTimeReceiptCreated;
+                DateTime firstItem = draft.Items[0].Date;
+                DateTime finalized = draft.DateTimeReceiptFinalize;
+                racunZapocet = created < firstItem ? created : firstItem;
+                if (finalized.Year < 9999) racunZapocet = finalized;
                 
-                if (partnersProxy!=null)
+                // Partner info stored on the draft takes priority over the proxy's, so the proxy
+                // is read only when the draft has none.
+                partnerInfoOnDocument = draft.PartnerInfoOnDocument;
+                if (partnerInfoOnDocument == null && partnersProxy != null)
                 {
-                    try
-                    {
-                        // Any exception from the proxy is swallowed and leaves the partner unset.
-                        if (partnersProxy.PartnersResultProxy.Result != null)
-                        {
-                            this.partnerInfoOnDocument = new UI.Forms.PartnerInfo(partnersProxy);
-                        } 
-                    }
-                    catch 
-                    {
-                    }
-                }
-                // Partner info stored on the draft takes priority over the proxy's.
-                if (draft.PartnerInfoOnDocument != null)
-                {
-                    partnerInfoOnDocument = draft.PartnerInfoOnDocument;
+                    partnerInfoOnDocument = ReadPartnerFromProxy(partnersProxy);
                 }
             }
             
@@ -64,6 +56,25 @@
             {
                 loyaltyCard = _loyaltyCard;
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Any exception from the proxy is swallowed and leaves the partner unset (null).
+        /// </summary>
+        private static UI.Forms.PartnerInfo ReadPartnerFromProxy(PartnersProxy partnersProxy)
+        {
+            try
+            {
+                if (partnersProxy.PartnersResultProxy.Result != null)
+                {
+                    return new UI.Forms.PartnerInfo(partnersProxy);
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
         #endregion
         #region IReceiptsStatistics Members
